Derived converters can turn one section name into its number, but nothing helps them find which names in a mixed set belong to their kind. Handing every name to the existing conversion throws on foreign names, and a malformed one such as "Text1Text2" quietly becomes 12. We want converters to be able to ask whether a name is exactly a given prefix plus decimal digits, and to get all such sections from a set of names in ascending numeric order, each with its number and its name as written. Existing conversion results must not change.

ConvertToId takes a prefix and a section name, strips the prefix with Replace and hands the remainder to int.Parse. That is adequate when the caller already knows that the name belongs to its kind. It gives no help with the step before that, which is looking at a set of section names and deciding which of them are numbered sections of the wanted kind.

The method cannot be used as that filter, because it never checks that the name starts with the prefix. With prefix "Text", the name "Image1" contains nothing to replace, so int.Parse receives "Image1" and throws a FormatException. "TextBox3" leaves "Box3" and throws as well. A converter that walks a mixed set would have to catch exceptions just to skip sections that are perfectly valid but belong to something else.

The quieter problem is that some wrong names do not throw. Replace removes every occurrence, wherever it stands, so "Text1Text2" becomes "12" and the method returns 12. "3Text" returns 3. A catch block around ConvertToId would therefore still let such names through, with a number that points at some other section. The membership question has to be answered from the whole name, before anything is parsed.

I do not want to answer it by tightening ConvertToId itself. The class has at least two abstract bases under it, NlmSectionConverter and ZlmSectionConverter, and converters below those probably call this helper with names that rely on its tolerance. Making it reject "3Text" or return a different number would change results for them without anyone asking. So its body stays as it is, and only its comment gains a warning about mixed names and a pointer to the new helpers.

The first new helper is IsIndexedSection. It returns true only when the name begins with the prefix, compared ordinally, and at least one character follows and every following character is a decimal digit. Ordinal comparison matches what string.Replace with two strings already does, so letter case counts in the same way in both places. A null or empty prefix is treated as no prefix, again as ConvertToId does, and then the whole name has to be digits.

For the digit test I compare against '0' and '9' rather than call char.IsDigit. The latter also accepts full-width digits, which int.Parse refuses, so a name ending in one would pass the check and then blow up in the parse. With the plain range such a name is simply not an indexed section. I leave a short comment at that line, since the longer form otherwise looks like something to tidy up.

The second helper, GetIndexedSections, runs over the given names, keeps those that pass the check and converts each with ConvertToId. I reuse that method instead of parsing again so that a listed number comes from the same conversion callers use for a single name. After the check, the Replace has only the leading prefix to remove for any ordinary prefix, because the rest is digits. A prefix made only of digits would still be ambiguous, but that is not a sensible section prefix and I leave it alone.

Take the names "Text10", "Image1", "Text2" and "Text03" with prefix "Text". Today, converting them one by one gives 10 for the first and a FormatException on the second. With the new helper the result is three entries: 2 with "Text2", 3 with "Text03" and 10 with "Text10". A sort on the names themselves would put "Text03", "Text10" and "Text2" in that order, which is why ordering by number belongs in the helper.

Each entry has to carry the written name as well as the number. "Text03" converts to 3, but a caller that rebuilds a name from "Text" and 3 arrives at "Text3" and may miss the section it was just told about. I add a small nested class, IndexedSection, with SectionID and SectionName, both settable only from inside the class. Calling the number SectionID matches the nullable SectionID on the row information next to it, so the value can be assigned straight across.

Two names can share a number, such as "Text3" and "Text03". I keep both and do not pick a winner, because which one should count is a decision for the particular format, not for a shared helper. They come out in the order in which they were supplied. That needs a stable sort, so I use OrderBy from LINQ; List.Sort makes no such promise. This brings in System.Linq, along with System.Collections.Generic for the list types.

Numbers too large for an int deserve a deliberate choice. "Text99999999999" passes the check, since it is the prefix and digits, and then int.Parse throws an OverflowException, exactly as ConvertToId does with it now. I prefer that to skipping it: such a name clearly claims to be of this kind, and dropping it silently would lose a section from the converted result. The comment on the listing helper says so, so callers are not surprised.

Signs and blanks go the other way. ConvertToId accepts "Text-1" and returns -1, and it accepts "Text 3" and returns 3, because int.Parse tolerates a leading sign and surrounding white space. The new check turns both down, as it asks for digits only. That is a real difference between the two helpers, but the stricter rule is the one that keeps stray names out, and the comment names "Text-1" among the examples. Anyone who needs the looser reading still has ConvertToId.

Both helpers and the nested class are protected, so only converters deriving from this class gain anything, and nothing abstract is added that they would have to implement. The two base classes I named and the BuildConverters methods that return sequences of SectionConverter should keep compiling untouched. If some derived class already has a member with one of these names, it would only hide the inherited one with a warning, and that can be checked with a build.

A test needs a small derived converter to reach the protected members. It should pin the mixed list above with both numbers and names, and the refusal of "Text", "TextBox3", "Text1Text2", "Text-1" and a full-width digit. It should also cover the order of "Text3" and "Text03" when supplied either way round, an empty result when nothing matches, an empty prefix with "7", and the overflow. One more assertion that ConvertToId still returns 12 for "Text1Text2" guards the promise that existing results stay.

@@ -3,11 +3,14 @@
  * ConvertSection and FinalizeConv each forward to a protected hook that derived classes implement,
  * passing through the shared FileConversionContext and SectionConverterTargets. Derived classes
  * also give a priority for each stage; finalization has a null priority and does nothing unless
- * overridden. Helpers map section names to integer ids, convert function-character strings while
- * logging failures, multiply with overflow checks and parse strings through type converters.
+ * overridden. Helpers map section names to integer ids, pick the numbered sections of one kind
+ * out of mixed names in id order, convert function-character strings while logging failures,
+ * multiply with overflow checks and parse strings through type converters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using LmCore.MarkingData;
 using LmCore.Utility;
 using LmVect;
@@ -53,6 +56,33 @@
 
         protected virtual void OnFinalizeConv(FileConversionContext context, SectionConverterTargets targets) { }
 
+        /// <summary>
+        /// Tells whether the whole name is the prefix followed by one or more decimal digits. With
+        /// prefix "Text", the names "Text3" and "Text03" qualify, while "Text", "TextBox3",
+        /// "Text1Text2" and "Text-1" do not. Case matters. Without a prefix, the name itself must
+        /// consist of digits.
+        /// </summary>
+        protected bool IsIndexedSection(string prefix, string sectionName)
+        {
+            var start = 0;
+            if (!string.IsNullOrEmpty(prefix)) {
+                if (!sectionName.StartsWith(prefix, StringComparison.Ordinal)) {
+                    return false;
+                }
+                start = prefix.Length;
+            }
+            if (start == sectionName.Length) {
+                return false;
+            }
+            for (var i = start; i < sectionName.Length; i++) {
+                // Not char.IsDigit: it also accepts full-width digits, which int.Parse rejects.
+                if (sectionName[i] < '0' || sectionName[i] > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Joins prefix and id, so ("Text", 3) gives "Text3"; ConvertToId reverses this.
@@ -65,6 +95,8 @@
         /// <summary>
         /// Removes every occurrence of the prefix before parsing, so "Text3" with prefix "Text"
         /// gives 3; a remainder that is not an integer makes int.Parse throw.
+        /// The name is not checked against the prefix, so "Text1Text2" gives 12. Where names of
+        /// several kinds are mixed, ask IsIndexedSection first or use GetIndexedSections.
         /// </summary>
         protected int ConvertToId(string prefix, string sectionName)
         {
@@ -73,6 +105,26 @@
                 temp = sectionName.Replace(prefix, string.Empty);
             }
             return int.Parse(temp);
+        }
+
+        /// <summary>
+        /// Picks the sections that IsIndexedSection accepts for the prefix and returns them in
+        /// ascending order of id, so "Text10", "Image1", "Text2" with prefix "Text" gives 2, 10.
+        /// Names sharing an id, such as "Text3" and "Text03", are all kept in the order given.
+        /// An id too large for int makes ConvertToId throw; the section is not dropped silently.
+        /// </summary>
+        protected IList<IndexedSection> GetIndexedSections(string prefix, IEnumerable<string> sectionNames)
+        {
+            var sections = new List<IndexedSection>();
+            foreach (var sectionName in sectionNames) {
+                if (!this.IsIndexedSection(prefix, sectionName)) {
+                    continue;
+                }
+                var id = this.ConvertToId(prefix, sectionName);
+                sections.Add(new IndexedSection(id, sectionName));
+            }
+            // OrderBy keeps the given order for equal ids; List.Sort does not guarantee that.
+            return sections.OrderBy(section => section.SectionID).ToList();
         }
 
         /// <summary>
@@ -165,6 +217,21 @@
             internal bool IsEmptyRow { get; set; }
             internal int? SectionID { get; set; }
         }
+
+        /// <summary>
+        /// A numbered section found by GetIndexedSections. SectionName is the name as written,
+        /// because a name rebuilt from the id can differ from it ("Text03" has the id 3).
+        /// </summary>
+        protected class IndexedSection
+        {
+            public IndexedSection(int sectionID, string sectionName)
+            {
+                this.SectionID = sectionID;
+                this.SectionName = sectionName;
+            }
+            internal int SectionID { get; private set; }
+            internal string SectionName { get; private set; }
+        }
         #endregion
     }
 }
